An athlete can put items on but can never take one off. Equipping only replaces whatever is worn in the same item type. The only way to strip a slot is to clear the whole dictionary and re-equip everything else. The parts refresh already treats an ID of -1 as "not worn", but its first pass still looks that ID up and probably fails on it. The inspector item list cannot mark a slot as empty either. I want a way to take off one item or one item type, and empty entries should be accepted in both places, so costume screens can toggle single items.

Equipment here is a dictionary from item type to shop ID, `_equipedItemIDs`, and inside the class it has one writer. `ReplaceMultipartsElement` looks up the shop item, removes any entry for that item's `_itemType` and adds the new ID. That covers swapping one hat for another. Nothing in the class ever removes a type without putting something back. The property comment even describes the dictionary only in terms of that method. Today a caller that wants a bare slot has to clear the whole dictionary and re-equip everything it wants to keep. One caller already does `athlete.equipedItemIDs.Clear()` and then calls `ReplaceMultipartsElement` again, which is exactly that workaround.

`RefreshMultiparts` already has a notion of "not worn". In its second pass, an entry whose value is -1 is skipped before any lookup. The first pass is different. It walks `_equipedItemIDs.Values`, calls `GetShopItem( itemID )` for every value, -1 included, and reads `_hideItemTypes` straight off the result. A -1 has no shop item behind it, so that lookup probably returns null and the loop throws. That happens before the second pass ever gets to skip the entry. So the -1 handling the second pass was written for cannot actually be used.

`Awake` has the same gap on the input side. It feeds every entry of `_itemIDs` to `ReplaceMultipartsElement`, and the doc comment says every ID must resolve to a shop item. An inspector list such as {3, -1}, meant as "item 3 and nothing in the second slot", would probably throw on the -1 when reading `_itemType`. Awake would then stop before it saves the colliders and calls `Reset`. Under the new lines the -1 is skipped, only item 3 is recorded, and Awake carries on as before.

I want two ways to take things off, because callers think in both terms. A costume screen toggling a button knows the shop ID it is toggling. Code that clears "whatever hat is on" knows the item type. The type version is just `Dictionary.Remove` on the key, returning whether anything was there. The ID version looks the item up. It removes the entry only when that exact ID is the one currently equipped under its type. That way, unequipping an old hat after a new one was put on does not strip the new one. It returns false when the ID resolves to no shop item, when nothing is worn in that type, or when a different ID is worn there. I write both as overloads of one name, matching how `PlayAnim` and `Move` are overloaded. A call with a plain int picks the ID version and a call with an `ItemType` picks the type version. Only a cast literal could make the choice unclear, and a cast states it explicitly anyway.

I prefer removing the key over writing -1 into it. With the key gone, both passes of `RefreshMultiparts` simply never see the type. Still, the dictionary is handed out live through `equipedItemIDs`, so outside code can store -1 itself. That makes the first pass skip -1 as well, with the same test the second pass uses. It is not a general null guard. It aligns the two passes on the sentinel the code already defines.

Like `ReplaceMultipartsElement`, removal only changes the record. Nothing visible changes until `RefreshMultiparts` runs. Stats are not touched either, because stats come from `ApplyStatByWearedItemList` or `RefreshStatAsMainAthlete`, which take their IDs from elsewhere. I say so in the new doc comments so nobody expects an instant visual change.

Existing behaviour for valid input stays put. `ReplaceMultipartsElement` is unchanged, so a caller passing -1 to it still fails as before. Awake only skips entries that are exactly -1, so any other unresolvable ID behaves as it does today. The comments on `_itemIDs` and on the `equipedItemIDs` property need updating, because both currently describe a world with no empty entries and no removal.

A test should pin down several cases. Awake with {id, -1} equips only that id. Refreshing with a -1 value in the dictionary builds parts for the other types and does not throw. Removing by type returns true once and then false. Removing by a stale ID leaves the newer item of that type in place and returns false.

@@ -19,9 +19,9 @@
 	public		float							_defenderTrapping;
 	
 	/// <summary>
-	/// Shop item IDs that Awake feeds to ReplaceMultipartsElement. The array must be non-null, and
-	/// each ID must resolve to a shop item, because that method reads the item's type straight
-	/// away.
+	/// Shop item IDs that Awake feeds to ReplaceMultipartsElement. The array must be non-null. An
+	/// entry of -1 marks an empty slot and is skipped. Every other ID must resolve to a shop item,
+	/// because that method reads the item's type straight away.
 	/// </summary>
 	public int[] _itemIDs;
 
@@ -74,7 +74,8 @@
 	
 	/// <summary>
 	/// The live dictionary, holding at most one equipped item ID per item type (see
-	/// ReplaceMultipartsElement).
+	/// ReplaceMultipartsElement). RemoveMultipartsElement takes a type out again. A value of -1 is
+	/// treated as not worn by RefreshMultiparts.
 	/// </summary>
 	public			Dictionary<ShopItemInfo.ItemType, int>	equipedItemIDs			{ get { return _equipedItemIDs; } }
 	
@@ -178,6 +179,12 @@
 		// runs.
 		foreach( int itemID in _itemIDs )
 		{
+			// -1 marks an empty slot in the list and equips nothing.
+			if( -1 == itemID )
+			{
+				continue;
+			}
+
 			ReplaceMultipartsElement( itemID );
 		}
 
@@ -604,6 +611,34 @@
 	}
 	
 	/// <summary>
+	/// Takes off whatever is equipped as the given item type. Like ReplaceMultipartsElement it only
+	/// changes the record, so nothing visible changes until RefreshMultiparts runs. Returns false
+	/// when nothing of that type was equipped.
+	/// </summary>
+	public	bool			RemoveMultipartsElement( ShopItemInfo.ItemType itemType )
+	{
+		return _equipedItemIDs.Remove( itemType );
+	}
+	
+	/// <summary>
+	/// Takes off the given shop item, but only while it is the one equipped for its item type, so a
+	/// newer item of the same type stays on. Returns false when the ID resolves to no shop item or
+	/// is not the equipped one.
+	/// </summary>
+	public	bool			RemoveMultipartsElement( int shopID )
+	{
+		ShopItemInfo shopItemInfo = Constants.instance.GetShopItem( shopID );
+		
+		int equipedID;
+		if( null == shopItemInfo || false == _equipedItemIDs.TryGetValue( shopItemInfo._itemType, out equipedID ) || equipedID != shopID )
+		{
+			return false;
+		}
+		
+		return _equipedItemIDs.Remove( shopItemInfo._itemType );
+	}
+	
+	/// <summary>
 	/// Works in two passes. The first collects every item type hidden by any equipped ID. The
 	/// second builds parts for the slots that are worn and not hidden. If one item's _hideItemTypes
 	/// lists type X, the item equipped as X is left out.
@@ -615,6 +650,11 @@
 
 		foreach( int itemID in _equipedItemIDs.Values )
 		{
+			if( -1 == itemID )	// not worn, so it hides nothing.
+			{
+				continue;
+			}
+			
 			ShopItemInfo shopItemInfo = Constants.instance.GetShopItem( itemID );
 			
 			foreach( ShopItemInfo.ItemType type in shopItemInfo._hideItemTypes )
